Queued add and clear requests for the ribbon visuals pile up instead of replacing each other. If a host asks to show the visuals twice and then to clear them before the dispatcher gets round to it, every request still runs: the visuals are added twice and then cleared. Only the latest queued request should take effect. Hosts should also be able to ask whether a request is still waiting, and to drop it. After the visuals are cleared, the initialized flag still reads true. It must report false, so that the next add really runs.

Today ew and ex are thin wrappers. Each loads the ribbon assembly, takes Dispatcher.CurrentDispatcher, and calls BeginInvoke with a delegate to ev or ey and an empty argument array. The DispatcherOperation that BeginInvoke returns is thrown away. Once a request is queued, nothing in this class can see it, abort it or replace it. The header comment says as much: ew and ex queue ev and ey on the current thread's dispatcher instead of running them at once.

The trouble with a fire-and-forget queue is that stale requests still run. Take a host that calls ew twice and then ex, all before the dispatcher pumps. Under the present lines three operations are queued. ev runs and calls AddVisual. ev runs again and calls AddVisual a second time. Then ey calls ClearVisual. The user asked for the visuals to be gone, and they are gone in the end. But the add-in is asked to build its visuals twice for nothing, and whatever AddVisual does on a second call probably happens as well. The reverse order is worse. If ex and then ew are queued, both run, which happens to be right. But if a show was queued and then the host changed its mind with a clear and then a show again, the add-in sees add, clear and add. That means flicker and wasted work for a single final state.

The second weakness sits in ey and the flag. The summary on g_bIsInitialized says it tells whether the add-in's visuals are loaded, and ev sets it from AddVisual's result. ey calls ClearVisual and leaves the flag alone. After a clear the flag still reads true while nothing is loaded. Elsewhere in the program, RibbonPCUpdateEventManager guards its own call to ev with a check that the flag is false. With the flag stuck at true after a clear, the manager believes nothing needs doing, and the visuals would probably not come back through that path. The fix is to set the flag to false once ClearVisual has returned. If ClearVisual throws, Invoke throws before that line, so the flag keeps its old value, and that is the honest answer.

For the queue I want "latest request wins". I keep one static DispatcherOperation for the request that ew or ex queued and the dispatcher has not run yet. A private helper queues the new delegate. Before queuing, it aborts the earlier operation if that operation's Status is still Pending. ew and ex both go through this helper, so an add replaces a waiting clear, a clear replaces a waiting add, and a second add replaces the first. One slot is enough. Only one state can be the desired final state, so there is no reason to keep a queue of them.

I thought about other ways. One is a boolean "desired state" that a single queued callback reads when it finally runs. That would avoid aborting anything, but a callback would have to stay queued for the current state, and it changes which delegate runs. The present lines queue ev and ey themselves, and I keep that, so a queued add still runs exactly ev with its idle-retry fallback. Another idea is to skip queuing when an operation of the same kind is already waiting. That handles double adds, but it does nothing for an add followed by a clear. Aborting the stale operation covers every ordering with one rule, and DispatcherOperation.Abort is made for exactly this.

The slot must be cleared when the operation finishes, or HasPending-style checks would keep seeing a dead request. I hook both Completed and Aborted to one handler. It nulls the slot only if the sender is still the stored operation, so a late event from an old operation cannot wipe out a newer one. A lock guards the slot, because ew and ex may be called from more than one thread, each with its own current dispatcher. When Abort is called inside the lock, the Aborted handler runs on the same thread and takes the same lock again. Monitor locks are reentrant, so that is safe. A Completed event raised on another dispatcher thread just waits for the lock.

There is a small race. If the target dispatcher is on another thread, it may run the operation before the Completed handler is attached, and then the handler never fires for it. I do not try to close that gap with more locking. Instead, every reader of the slot also checks Status == DispatcherOperationStatus.Pending. A stored operation that has already completed is treated as nothing pending, and the next queue call replaces it.

Hosts also get two small entry points. One reports whether a request queued by ew or ex is still waiting. The other drops that request if the dispatcher has not started it, and returns whether it did. The helper reuses the cancel method before queuing, so the abort rule lives in one place. A host shutting down its document, or a test that wants a known state, can cancel without queuing anything else. Abort returns false for an operation that is already executing. So a request that has started always finishes, and nobody can pull the rug out from under a running AddVisual.

Some things stay as they are. ev and ey themselves do not touch the slot. They are also called directly, by hosts, by tests and by RibbonPCUpdateEventManager's idle retry. Making a direct ev abort a queued clear would quietly change what the manager's retry does today. So a direct ey does not cancel a queued ev, and a pending idle retry inside the manager is also beyond this class's reach. I leave both alone and mention the queue-only scope in the comments. The comment above ew about ev's dropped result and deferred run stays true. I add a line saying that a waiting request is replaced.

The header comment and the flag's summary need updating. The header currently says only that ew and ex queue their work. It should say that a newer request replaces one still waiting. The flag's summary should say that ey clears it. Both comments would otherwise undersell or misstate the behaviour.

Here are the values for the first example under the new lines: ew, ew, ex, all before the dispatcher pumps. The first ew stores operation A. The second ew sees A pending, aborts it, and stores B. ex sees B pending, aborts it, and stores C, which runs ey. The dispatcher then runs only C. ClearVisual is called once, AddVisual never, and g_bIsInitialized ends false. Under the present lines AddVisual would be called twice and ClearVisual once, and the flag would end true if AddVisual returned true. A second example: a direct ev that loads the visuals sets the flag to true, then a direct ey. Today the flag stays true after the clear. With the change it reads false, so a later check of the flag leads to a real add.

The known callers keep compiling. ew and ex keep their signatures. ey's only new effect is the flag. SliceTests calls ey and then expects fc to read 0.0, and that does not depend on the flag. LoadTests calls ev and expects the flag to be true, which still holds. HostTest resets the flag to false by hand before ev, which is unaffected. RibbonPCUpdateEventManager's check of the flag now sees false after a clear. It will probably try ev again on its next trigger, and that is the intended consequence of the flag telling the truth, but it still has to be checked against how often that trigger fires.

Tests should pin down several cases. Queue ew, ew and ex on one dispatcher and pump it: assert that the pending check is true before pumping and false after, and that the flag is false with no visuals added. Queue ew, cancel it, and pump: the cancel returns true, and nothing is added. Cancel with nothing queued: it returns false. Call ev and then ey directly: the flag goes from true to false. Queue ex and then ew: only the add runs, and the flag reflects AddVisual's result.

@@ -2,8 +2,9 @@
  * Calls into the ZwPCWpfRibbon assembly through reflection: each method loads that assembly by
  * name and invokes a static method on its Commands type. ev adds the ribbon visuals. If that
  * fails, ev has the singleton RibbonPCUpdateEventManager retry on Application Idle.
- * g_bIsInitialized is the flag that both ev and the manager read and write. ew and ex do not run
- * ev and ey at once; they queue them on the current thread's dispatcher.
+ * g_bIsInitialized is the flag that both ev and the manager read and write; ey clears it. ew and
+ * ex do not run ev and ey at once; they queue them on the current thread's dispatcher. Only the
+ * latest queued request runs: a new one from ew or ex replaces any request still waiting there.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,20 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Whether the add-in's visuals are loaded; ev sets it from the add-in's result.
+	/// Whether the add-in's visuals are loaded; ev sets it from the add-in's result and ey clears
+	/// it once the visuals are removed.
 	/// </summary>
 	internal static bool g_bIsInitialized;
+
+	/// <summary>
+	/// The add or clear request that ew or ex queued and the dispatcher has not finished yet.
+	/// </summary>
+	private static DispatcherOperation s_pendingVisualOperation;
+
+	/// <summary>
+	/// Guards s_pendingVisualOperation, since ew and ex may be called from more than one thread.
+	/// </summary>
+	private static readonly object s_pendingVisualLock = new object();
 
 	/// <summary>
 	/// The bool is marshalled to native callers as a one-byte value.
@@ -77,9 +89,10 @@
 			{
 				// ev's bool result is dropped, and ev runs later on the dispatcher, not before ew
 				// returns.
+				// A request still waiting, whether an add or a clear, is replaced, so only the
+				// latest one runs.
 				Func<bool> handler = new Func<bool>(Module1.ev);
-				object[] objArray = new object[0];
-				currentDispatcher.BeginInvoke(handler, objArray);
+				Module1.QueueVisualOperation(currentDispatcher, handler);
 			}
 		}
 	}
@@ -92,9 +105,68 @@
 			Dispatcher currentDispatcher = Dispatcher.CurrentDispatcher;
 			if (null != currentDispatcher)
 			{
+				// A request still waiting, whether an add or a clear, is replaced, so only the
+				// latest one runs.
 				Action handler = new Action(Module1.ey);
-				object[] objArray = new object[0];
-				currentDispatcher.BeginInvoke(handler, objArray);
+				Module1.QueueVisualOperation(currentDispatcher, handler);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether an add or clear request queued by ew or ex is still waiting on the dispatcher.
+	/// </summary>
+	internal static bool HasPendingVisualOperation()
+	{
+		lock (s_pendingVisualLock)
+		{
+			return s_pendingVisualOperation != null
+				&& s_pendingVisualOperation.Status == DispatcherOperationStatus.Pending;
+		}
+	}
+
+	/// <summary>
+	/// Drops the add or clear request that ew or ex queued, if the dispatcher has not started it.
+	/// A request that is already running is left to finish. Returns whether a request was dropped.
+	/// Direct calls to ev and ey are not queued and are not affected.
+	/// </summary>
+	internal static bool CancelPendingVisualOperation()
+	{
+		lock (s_pendingVisualLock)
+		{
+			DispatcherOperation pending = s_pendingVisualOperation;
+			if (pending == null || pending.Status != DispatcherOperationStatus.Pending)
+			{
+				return false;
+			}
+			// Aborted fires on this thread and clears the slot through OnVisualOperationFinished.
+			return pending.Abort();
+		}
+	}
+
+	private static void QueueVisualOperation(Dispatcher currentDispatcher, Delegate handler)
+	{
+		lock (s_pendingVisualLock)
+		{
+			Module1.CancelPendingVisualOperation();
+			object[] objArray = new object[0];
+			DispatcherOperation operation = currentDispatcher.BeginInvoke(handler, objArray);
+			s_pendingVisualOperation = operation;
+			// If the operation finishes before these handlers are attached, the Status checks
+			// above still treat it as no longer waiting.
+			operation.Completed += Module1.OnVisualOperationFinished;
+			operation.Aborted += Module1.OnVisualOperationFinished;
+		}
+	}
+
+	private static void OnVisualOperationFinished(object sender, EventArgs e)
+	{
+		lock (s_pendingVisualLock)
+		{
+			// A late event from a replaced operation must not clear the newer one.
+			if (object.ReferenceEquals(s_pendingVisualOperation, sender))
+			{
+				s_pendingVisualOperation = null;
 			}
 		}
 	}
@@ -105,6 +177,9 @@
 		if (assemblyRibbon != null)
 		{
 			assemblyRibbon.GetType("ZwPCWpfRibbon.Commands").GetMethod("ClearVisual").Invoke(null, null);
+			// The visuals are gone, so the flag must no longer claim they are loaded; a later ev
+			// then really adds them again.
+			Module1.g_bIsInitialized = false;
 		}
 	}
 
